The list replies hand their contents over only as raw arrays. The lock list arrives as a rectangular string array, and C# has no built-in way to take one row out of it, so every reader has to loop over the column dimension itself. The campaign/id reply carries three parallel arrays that nothing pairs up. The email, campaign and compare replies report a declared count that may not match how many entries actually arrived. The response types should themselves say how many entries really came back and hand over one entry at a time, so callers stop guessing at bounds.

These classes are the shapes that Newtonsoft fills from the service replies. Each list reply has a declared count beside its data. getemailresponse and getcampaignresponse have maxcount next to a string[] data. getcompareresponse2 has matchmax next to a result[] field. getlocklresponse has maxcount next to a string[,] data. idnresult holds three separate arrays, and its own comment says nothing ties their lengths together. The types contain only properties and fields, so every caller reading these replies has to work out the bounds on its own.

That is awkward in three ways. First, maxcount and matchmax are whatever the server writes. Nothing in these classes guarantees they equal the length of data or result. A loop that runs to maxcount can overrun data if the server reports 5 but sends 3. Second, string[,] has no row accessor. Getting the fields of one lock means asking for GetLength(1) and copying cell by cell. Third, idnresult is logically a list of (campaign, id, param) triples, but a reader indexing the three arrays separately can walk off the end of the shortest one.

The fix belongs in this file because the quirks come from the shapes. I give each list-bearing type a small reader. getemailresponse and getcampaignresponse get DataCount(). getcompareresponse2 gets ResultCount(). getlocklresponse gets RowCount(), ColumnCount() and GetRow(int). idnresult gets Count() and GetEntry(int, out, out, out). All of them sit on one private static helper, CountOf(Array, int). It returns the length of a given dimension, or 0 when the array is null.

These must be methods and not read-only properties. The class comments stress that Newtonsoft maps members by property name and that renaming a property changes the wire format. Newtonsoft serializes public properties and fields but ignores methods. A get-only Count property would show up as an extra member if one of these objects were ever serialized. Methods leave the JSON shape exactly as it is, in both directions. I also avoid any name that Newtonsoft treats specially, such as the ShouldSerialize prefix.

A single helper on the outer faceapis class works because nested types in C# can reach private static members of their containing type, including nested structs like idnresult and getcompareresponse2. Array.GetLength covers both cases. Dimension 0 of a one-dimensional array is its length. Dimensions 0 and 1 of a string[,] are its rows and columns. Array and Math both come from System, which the file already imports, so no new using is needed.

I thought about clamping to maxcount, for example returning the smaller of maxcount and data's length. I decided against it. maxcount may legitimately mean something else on the server side, such as a total before paging, and these readers should not reinterpret it. They report what actually arrived and leave maxcount untouched, so any caller that uses it keeps doing so. For the same reason a missing data member counts as 0 entries rather than being treated as an error. Newtonsoft leaves such a property null when the member is absent.

GetRow copies the row into a fresh string[] of length ColumnCount(). A caller that changes the returned array does not touch the response. An index that is negative or not below RowCount() throws ArgumentOutOfRangeException naming "row". Returning null there would hide a caller's bug. The copy also keeps the rectangular constraint from the class comment in one place: every row comes back with the same length, which is the second dimension of data.

For idnresult, Count() is the minimum of the three lengths, with a null array counting as 0. I considered padding with null up to the longest array. That would turn a malformed reply into triples with holes that look legitimate. Taking the shortest length means every index below Count() has a value in all three arrays. The edge case is that if param is absent entirely, Count() is 0 even when campaign and id have entries. That is deliberate, because GetEntry promises all three. GetEntry throws ArgumentOutOfRangeException naming "index" for anything outside 0 to Count() − 1, and otherwise sets the three out values from the same position. I update the summary on idnresult so that it still says the reply does not tie the lengths together, and also says how Count and GetEntry deal with that.

A worked example helps. Suppose a lock reply has maxcount 2 and data [["L1","on"],["L2","off"]]. Today the caller must write data[1,0] and data[1,1] by hand. With the readers, RowCount() is 2, ColumnCount() is 2, and GetRow(1) returns {"L2","off"}. If the same reply has no data member, data is null. RowCount() and ColumnCount() return 0 instead of the NullReferenceException that data.GetLength(0) would throw today.

A second example: an idcampaign reply whose data has campaign ["c1","c2","c3"], id ["a","b"] and param ["x","y","z"]. Today, indexing all three at position 2 fails on id. Count() now gives 2. GetEntry(1, ...) yields "c2", "b" and "y", and GetEntry(2, ...) throws ArgumentOutOfRangeException. For an email reply with maxcount 5 and three strings in data, DataCount() returns 3 while maxcount stays 5.

Nothing existing changes. No property, field or type name moves, and no serialized member is added, so the request objects that facefunctions builds and sends serialize exactly as before. The responses it deserializes keep every member they have today. Cstr is untouched, and the new helper sits after it. The structs stay structs: adding instance methods to getcompareresponse2 and idnresult does not affect value semantics or the default Newtonsoft handling of their public fields and properties.

A test should pin down several things. A null data gives 0 from DataCount, RowCount and ColumnCount. GetRow returns a copy whose length equals the second dimension, and it throws for -1 and for RowCount(). idnresult.Count() takes the minimum over uneven arrays and gives 0 when any array is missing. GetEntry returns matching values at a shared index. Finally, a round-trip serialization of each touched type produces the same JSON members as before.

@@ -22,6 +22,15 @@
             public string errcode { get; set; }
             public int maxcount { get; set; }
             public string[] data { get; set; }
+
+            /// <summary>
+            /// Number of entries actually present in data, which can differ from maxcount.
+            /// A missing data member counts as 0.
+            /// </summary>
+            public int DataCount()
+            {
+                return CountOf(data, 0);
+            }
         }
 
 
@@ -41,6 +50,34 @@
             public string errcode { get; set; }
             public int maxcount { get; set; }
             public string[,] data { get; set; }
+
+            /// <summary>
+            /// Number of rows actually present in data. A missing data member counts as 0.
+            /// </summary>
+            public int RowCount()
+            {
+                return CountOf(data, 0);
+            }
+
+            public int ColumnCount()
+            {
+                return CountOf(data, 1);
+            }
+
+            /// <summary>
+            /// Copies one row of data into a new array of ColumnCount() entries.
+            /// </summary>
+            public string[] GetRow(int row)
+            {
+                if (row < 0 || row >= RowCount())
+                    throw new ArgumentOutOfRangeException("row");
+                string[] values = new string[ColumnCount()];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = data[row, i];
+                }
+                return values;
+            }
         }
 
 
@@ -142,6 +179,14 @@
                 set { matchmax_int = value; }
             }
             public result[] result;
+
+            /// <summary>
+            /// Number of entries actually present in result, which can differ from matchmax.
+            /// </summary>
+            public int ResultCount()
+            {
+                return CountOf(result, 0);
+            }
         }
 
         public struct result
@@ -187,6 +232,15 @@
             public string errcode { get; set; }
             public int maxcount { get; set; }
             public string[] data { get; set; }
+
+            /// <summary>
+            /// Number of entries actually present in data, which can differ from maxcount.
+            /// A missing data member counts as 0.
+            /// </summary>
+            public int DataCount()
+            {
+                return CountOf(data, 0);
+            }
         }
 
         public class getidcampaignrequest
@@ -220,13 +274,34 @@
         }
 
         /// <summary>
-        /// Three independent arrays. Nothing here ties their lengths together.
+        /// Three independent arrays. Nothing in the reply ties their lengths together, so
+        /// Count takes the shortest of them and GetEntry reads one position from all three.
         /// </summary>
         public struct idnresult
         {
             public string[] campaign { get; set; }
             public string[] id { get; set; }
             public string[] param { get; set; }
+
+            /// <summary>
+            /// Number of positions present in all three arrays. A missing array counts as 0.
+            /// </summary>
+            public int Count()
+            {
+                return Math.Min(CountOf(campaign, 0), Math.Min(CountOf(id, 0), CountOf(param, 0)));
+            }
+
+            /// <summary>
+            /// Reads campaign, id and param at the same position. index must be below Count().
+            /// </summary>
+            public void GetEntry(int index, out string campaignvalue, out string idvalue, out string paramvalue)
+            {
+                if (index < 0 || index >= Count())
+                    throw new ArgumentOutOfRangeException("index");
+                campaignvalue = campaign[index];
+                idvalue = id[index];
+                paramvalue = param[index];
+            }
         }
 
         public class getqridresponse
@@ -268,5 +343,15 @@
             }
             return mystring;
         }
+
+        /// <summary>
+        /// Length of the given dimension of a, or 0 when a is null.
+        /// </summary>
+        static int CountOf(Array a, int dimension)
+        {
+            if (a == null)
+                return 0;
+            return a.GetLength(dimension);
+        }
    }
 }
